Android and iOS report the same SDK events, but the game does not treat them alike. A successful guest bind on Android is ignored, so the settings screen keeps treating the player as a guest. A server selection that cannot be read leaves a mix of new and old values, and on iOS a message with the wrong number of parts silently drops the chosen server.

Both platforms should give the same result. A successful bind ends guest status. An unreadable selection is logged as an error and leaves the previous one fully intact. iOS selections are logged like Android ones.

Two native events reach this class by separate routes on each platform, and the routes have drifted apart. Server selection is written out twice, once for the Android JSON callback and once for the '#'-separated iOS message. Guest binding has a handler for Android results that the dispatcher never reaches. I want each event to leave the same game state whichever platform reports it.

The bind gap is the simplest to see. The switch has a case for CALLBACK_BIND whose whole body is a break, while OnBindResult exists and sets the guest flag. An Android player who starts as a guest and binds an account therefore keeps isYk at true. UISetting shows the bind button when isYk is true and the logout button when it is false, so that player is still offered a bind and probably has no way to log out until the next login refreshes the flag.

Calling OnBindResult as it stands would close the gap, but I don't like what it reads. It pulls userId, token and state out of the payload, keeps the first two only in unused locals, and derives the flag from state. Since the method is never reached today, nothing confirms that a bind payload carries those entries, and a missing one would throw inside the SDK callback. The flag's own documentation says it is cleared once a visitor bind succeeds on iOS, without any payload condition.

So on code 1 the Android handler clears the flag and reads nothing else. With isYk true and a bind result of code 1, today's dispatcher leaves it true; afterwards it is false. With any other code it stays true in both cases, because a failed bind leaves the player a guest. Whether the Android SDK uses 1 for a successful bind still has to be checked against its documentation, but that is what OnBindResult already assumes.

Server selection is the larger problem. The Android handler assigns serverId and serverName first and only then checks that the address splits into exactly two parts. If it does not, the method logs an error and returns, with two fields already overwritten and the address, the port and the built server object still describing the earlier choice.

That mix matters because the fields and the object have different readers. UILoginServerPanel puts serverName into its label, while LoginManager hands out the server object. After a bad selection the panel can name one server while the login goes to another, which is worse than the selection simply not taking effect.

Take a previous choice of id "3", name "S3" and address "alpha:8080", followed by an Android selection of id "7", name "S7" and address "beta" with no port. Under the present lines serverId becomes "7" and serverName "S7", while address stays "alpha", serverPort stays "8080" and the server object still has id 3. Under the new lines all four fields and the object keep the values of server 3, the same address error is logged, and the selection callback does not fire, just as it does not fire today.

The iOS copy fails in two further ways. For "7#S7#beta#9000" it stores all four raw parts before checking the address, so the id, name, address and port all move to the new server while the object stays on the old one. For a message such as "7#S7", which has two parts instead of four, it leaves the fields alone but sets the object to null, with no log line and no callback. The panel's name and the object disagree again, in the opposite direction.

I could reorder the assignments in each copy separately, but that leaves two long blocks that must be kept in step by hand, which is how they came to differ. A single private method taking the id, the name and the "host:port" text is enough, because both messages reduce to exactly those three values. The Android handler reads them from JSON, the iOS handler from its split message, and the check, the assignments, the scheme lookup and the callback happen once.

I keep the Android body as the basis, since it already does everything the iOS copy does and also logs the four values. As a result iOS selections produce those log lines too, which helps when comparing the platforms. The address check moves ahead of every assignment, and the error goes into the opposite branch with its text unchanged. On the Android side the three JSON values are all read before any field is written, so a missing entry still throws but no longer leaves a new id or name behind.

The fourth iOS part deserves care. For "7#S7#beta:8080#9000" the present lines first store "9000" and then overwrite it with "8080" from the address, so a valid selection already ends on port "8080". The new lines give the same port and simply never store the fourth part. I considered accepting a bare host together with that part as its port, but that would widen what counts as a valid message, and nothing here says the SDK means it that way. The four-part requirement stays.

An empty host is a separate case that I leave alone on purpose. An address of ":8080" does split into two parts, so it passes the check, yields a null server object and still fires the callback. The comment in the Android body describes this outcome, and a listener may rely on it to learn that no server is chosen. Only text that cannot be split as expected, or an iOS message with the wrong count, is rejected outright.

For the wrong count, keeping the previous object instead of clearing it is a visible change on iOS. If nothing has been chosen yet the object is null before and after, so a first selection that goes wrong behaves as it does today apart from the new error line. If something has been chosen, LoginManager goes on returning it, which matches the name the panel shows. The documentation on the server object and the guest flag has to follow, as does the note on which callback types treat 1 as success.

Tests should pin the state after each kind of message rather than the route taken. For both platforms, a good selection sets the four fields and the object and fires the callback once; an address with no colon or with two colons changes nothing and fires nothing; ":8080" gives a null object and still fires. For iOS, messages of three and five parts after a valid choice must leave that choice in place. For Android, a bind with code 1 must clear the guest flag even without a data entry, and a bind with code 0 must leave it set.

@@ -4,8 +4,10 @@
  * OnEFunFunGameSdkCallback, which reads callbackType and code and dispatches to a handler. iOS
  * calls one public method per event with '#'-separated text instead. Successful logins end in
  * SendEfunfunLoginResultToServer, which builds a signed query URL and starts a request whose reply
- * goes to LoginManager. Server selection splits "host:port" into the serverId, serverName, address
- * and serverPort fields, builds efunfunGameSeverVo, then fires selectGameServerCallback.
+ * goes to LoginManager. Server selection from either platform ends in ApplyGameServerSelection,
+ * which checks "host:port" before it stores anything, fills the serverId, serverName, address and
+ * serverPort fields, builds efunfunGameSeverVo, then fires selectGameServerCallback. A successful
+ * guest bind clears isYk on both platforms.
  */
 using System;
 
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Shared by all instances. It is set from the login state, where "1" means a guest account,
-    /// and cleared after an iOS visitor bind succeeds.
+    /// and cleared after a guest bind succeeds on either platform.
     /// </summary>
     private static bool _isYk = false;
     
@@ -44,6 +46,10 @@
 	
 	public string userId = string.Empty;
 	
+	/// <summary>
+	/// serverId, serverName, address and serverPort describe one selection and are only replaced
+	/// together. A selection that cannot be read leaves all four as they were.
+	/// </summary>
 	public string serverId;
 
 	public string serverName;
@@ -53,8 +59,9 @@
 	public string serverPort;
 	
 	/// <summary>
-	/// Stays null until a server is selected. It is reset to null on an empty host or a malformed
-	/// iOS message. An address without exactly one colon leaves it unchanged.
+	/// Stays null until a server is selected. It is reset to null when a selection has an empty
+	/// host. An address without exactly one colon, or an iOS message with the wrong number of
+	/// parts, leaves it unchanged.
 	/// </summary>
 	public GameServerVO efunfunGameSeverVo = null;
 
@@ -90,7 +97,7 @@
 		// JSON type, throws before any handler runs.
 		JsonData dataMain = JsonMapper.ToObject(jsonstr);
 		string callbackType = (string)dataMain["callbackType"];
-		// The meaning of code depends on the type. Login, switch, pay and select treat 1 as
+		// The meaning of code depends on the type. Login, switch, pay, bind and select treat 1 as
 		// success, but LoginGameServer treats 0 as success.
 		int code = (int)dataMain["code"];
 		
@@ -113,6 +120,7 @@
 				break;
 
             case CALLBACK_BIND:
+                OnBindResult(code, dataMain);
                 break;
 
 			case CALLBACK_SELECT_GAME_SERVER:
@@ -142,21 +150,34 @@
 		// Any other code leaves every field and the callback untouched.
 		if (code == 1)
 		{
-			serverId = (string)jsonData["data"]["serverId"];
-			serverName = (string)jsonData["data"]["serverName"];
-			string qOneAddress = (string)jsonData["data"]["address"];
-
-			// The address must be "host:port". For example, "host:8080" gives address "host" and
-			// serverPort "8080".
-			string[] addressQOne = qOneAddress.Split(':');
-			// No colon, or more than one (as in "host:1:2"), stops here. serverId and serverName
-			// are already updated, but efunfunGameSeverVo keeps its old value and the callback
-			// does not fire.
-			if (addressQOne.Length != 2)
-			{
-				Debug.LogError("efunfun sever address error : "+qOneAddress);
-				return;
-			}
+			// All three values are read before any field is stored, so a missing entry throws
+			// while the previous selection is still whole.
+			JsonData data = jsonData["data"];
+			string newServerId = (string)data["serverId"];
+			string newServerName = (string)data["serverName"];
+			string newAddress = (string)data["address"];
+
+			ApplyGameServerSelection(newServerId, newServerName, newAddress);
+		}
+	}
+	
+	/// <summary>
+	/// Takes over a server selection reported by either platform and fires
+	/// selectGameServerCallback. The address must be "host:port". Anything else is logged as an
+	/// error and changes nothing.
+	/// </summary>
+	/// <param name="newServerId"></param>
+	/// <param name="newServerName"></param>
+	/// <param name="qOneAddress"></param>
+	private void ApplyGameServerSelection(string newServerId, string newServerName, string qOneAddress)
+	{
+		// For example, "host:8080" gives address "host" and serverPort "8080". No colon, or more
+		// than one (as in "host:1:2"), is rejected before any field is stored.
+		string[] addressQOne = qOneAddress.Split(':');
+		if (addressQOne.Length == 2)
+		{
+			serverId = newServerId;
+			serverName = newServerName;
 
             address = addressQOne[0];
             serverPort = addressQOne[1];
@@ -210,6 +231,11 @@
 				selectGameServerCallback();
 			}
 		}
+		else
+		{
+			// The previous selection stays in place and the callback does not fire.
+			Debug.LogError("efunfun sever address error : "+qOneAddress);
+		}
 	}
 	
 	/// <summary>
@@ -277,15 +303,17 @@
 			RechargeManager.GetInstance().AddOrder();
         }
     }
+    /// <summary>
+    /// 绑定账号的结果
+    /// </summary>
     private void OnBindResult(int code, JsonData jsonData)
     {
+        // Any other code means the account is still a guest, so the flag stays as it is.
         if (code == 1)
         {
             Debug.Log("bind result");
-            string userId = (string)jsonData["data"]["userId"];
-            string token = (string)jsonData["data"]["token"];
-            string state = (string)jsonData["data"]["state"];
-            EFUNFUNCallback.isYk = (state == "1");//1.游客
+            // A bound account is no longer a guest, as on iOS. The payload is not needed for this.
+            isYk = false;
         }
     }
 
@@ -349,71 +377,19 @@
     /// <param name="msg"></param>
     public void OnEfunfunIosSelectGameServer(string msg)
     {
-        // The expected message is "serverId#serverName#host:port#port". For "7#S7#host:8080#9000",
-        // the split of the third part overwrites serverPort with "8080", so the fourth part only
-        // survives if that split fails.
+        // The expected message is "serverId#serverName#host:port#port". The port inside the third
+        // part is the one used: "7#S7#host:8080#9000" selects port "8080", and the fourth part
+        // only counts towards the length.
         string[] msgArr = msg.Split('#');
-		// Any count other than four clears efunfunGameSeverVo without firing the callback.
+		// Any count other than four is logged and leaves the previous selection in place, without
+		// firing the callback.
 		if (msgArr.Length == 4)
 		{
-			serverId = msgArr[0];
-			serverName = msgArr[1];
-			address = msgArr[2];
-			serverPort = msgArr[3];
-
-			string qOneAddress = msgArr[2];
-
-			string[] addressQOne = qOneAddress.Split(':');
-			if (addressQOne.Length != 2)
-			{
-				Debug.LogError("efunfun sever address error : "+qOneAddress);
-				return;
-			}
-
-            address = addressQOne[0];
-            serverPort = addressQOne[1];
-					
-			// From here on, this follows onSelectGameServer exactly.
-			if (!string.IsNullOrEmpty(address))
-			{
-				efunfunGameSeverVo = new GameServerVO();
-				efunfunGameSeverVo.port = serverPort;
-				efunfunGameSeverVo.url = @"http://" + address;
-				int tmpServerId = 0;
-				int.TryParse(serverId, out tmpServerId);
-				efunfunGameSeverVo.serverID = tmpServerId;
-				efunfunGameSeverVo.serverName = serverName;
-	            bool isHttps = false;
-	            if (LoginManager.gameServersDataAll != null && LoginManager.gameServersDataAll.Count > 0)
-	            {
-	                foreach(GameServerVO server in LoginManager.gameServersDataAll) 
-	                {
-	                    if(server.serverID == tmpServerId) 
-	                    {
-	                        isHttps = (server.isHttps > 0);
-	                    }
-	                }
-	            }
-	            
-
-	            if (isHttps)
-	            {
-	            	efunfunGameSeverVo.url = @"https://" + address;
-	            }
-			}
-			else
-			{
-				efunfunGameSeverVo = null;
-			}
-			
-			if (selectGameServerCallback != null)
-			{
-				selectGameServerCallback();
-			}
+			ApplyGameServerSelection(msgArr[0], msgArr[1], msgArr[2]);
 		}
 		else
 		{
-			efunfunGameSeverVo = null;
+			Debug.LogError("select game server message error : " + msg);
 		}
     }
     /// <summary>
